Combos in the café never expire. Two menus handed out ten minutes apart still count as a chain, because the queue of player actions only resets when a different kind of action breaks it. The player should have to keep the rhythm going: a combo should only continue if the next matching action comes within a configurable number of seconds of the previous one. The default must keep today's behaviour, with no time limit, so existing scenes are unaffected. The UI should also be able to find out how much time is left to extend the current combo.

Right now `CheckCombo` decides a combo purely from the order of actions. If the queue is empty, it records the action. If the last recorded type differs, it clears the queue and starts over. If the type matches, it appends, fills a `DataCombo` with `ValueCombo = TypesQueue.Count - 1`, and posts "SuccessCombo". Time plays no part anywhere. A player who gives a menu, wanders off for minutes and gives another menu is rewarded exactly as if they had done it back to back. That weakens the whole point of a combo, and it also inflates the bonus task progress, which is set from `ValueCombo + 1`.

The fix that fits the class is a time window between consecutive actions. I add a public float `ComboTimeout` in seconds, editable in the inspector like `TypesQueue`. I also add a private `lastActionTime` that records when the last action went into the queue. A value of 0 or less means no limit. The default is 0, so every existing scene and the task manager keep behaving exactly as they do today until someone sets a value.

I check the expiry lazily, at the start of `CheckCombo`, rather than with an `Update` loop or a coroutine. The queue only matters when a new action arrives, so comparing `UnityEngine.Time.time - lastActionTime` with the timeout at that moment is enough. It costs nothing per frame. If the window has passed, I clear the queue before the existing branching runs. The new action then falls into the "queue empty" branch, is recorded as the first link of a fresh chain, and does not post "SuccessCombo". I deliberately leave that branching untouched, so type changes still reset the chain the same way. After the branching, and before the three task notifications, I stamp `lastActionTime` with the current time for every action, matching or not, because every action starts or extends a chain.

The expiry test lives in a public `IsComboExpired()` helper. It returns false when the timeout is disabled or the queue is empty, and otherwise uses a strict greater-than comparison. An action arriving exactly `ComboTimeout` seconds after the previous one still counts, which is the more forgiving reading of "within N seconds". Next to it I add `GetComboTimeLeft()`, which returns the remaining seconds clamped at zero with `UnityEngine.Mathf.Max`, or 0 when there is no limit or nothing queued. A combo counter on screen probably wants to show a draining bar, and this saves it from duplicating the arithmetic or reaching into private state.

There is one side effect of checking lazily. Between the window expiring and the next action, `TypesQueue` still holds the stale chain. Anything that reads the public list directly would see an old combo that is already dead. That is why I expose `IsComboExpired()`: readers can ask instead of guessing. I prefer this to clearing the list from a timer, which would add per-frame work to a class that is otherwise purely event driven.

`DataCombo` gains a `TimeWindow` field. It is set in the success branch to the active timeout, or 0 when there is no limit, so a listener to "SuccessCombo" knows how long the player has to extend the chain from the moment of the notification. I keep the existing four-argument constructor unchanged, so any code building `DataCombo` by hand still compiles. The new field simply defaults to 0 there, which reads as "no limit" and is consistent with the manager's convention. In the task manager, the existing reads of `ActionTypes` and `ValueCombo` stay as they are, so it gets the same values for the same sequence of actions whenever the timeout is off.

Here is a worked example with `ComboTimeout = 3`. A menu is given at t = 10, so the queue becomes [GiveMenu] and `lastActionTime` is 10. Another menu at t = 12 passes the expiry check, since 2 is not greater than 3. The queue becomes two entries long and "SuccessCombo" goes out with `ValueCombo = 1` and `TimeWindow = 3`. A third menu at t = 20 is where the two versions differ. Today the queue grows to three entries and `ValueCombo = 2` is posted. With the new lines, 20 − 12 = 8 exceeds 3, so the queue is cleared, the action lands in the empty branch, and no "SuccessCombo" is posted. The task notifications carry the fresh, empty `DataCombo` that a non-combo action already produces today.

With `ComboTimeout = 0`, that same t = 20 action behaves exactly as before. `IsComboExpired()` returns false immediately, and the queue grows to three entries. Updating `lastActionTime` is harmless when the limit is off.

I also correct the comment above `TypesQueue`. It says the queue is refreshed only when the sequence of same-type actions is broken, and that is no longer the whole truth. I add field comments for the new members in the same Russian style as the rest of the file.

A test should pin down several things. With the timeout disabled, arbitrarily spaced same-type actions still chain. With a timeout, an action exactly at the boundary still continues the combo, and one just past it resets to a single-entry queue without posting "SuccessCombo". `TimeWindow` on a success equals the timeout, or 0 when it is disabled. `GetComboTimeLeft()` counts down and never goes negative, and it returns 0 on an empty queue.

@@ -13,8 +13,15 @@
     }
 
     // очередь, в которую записываются действия игрока, если последовательность однотипных действий нарушается
-    // то очередь обновляется
+    // или между действиями проходит больше ComboTimeout секунд, то очередь обновляется
     public List<ActionTypes> TypesQueue = new List<ActionTypes>();
+
+    // максимальное время (в секундах) между двумя однотипными действиями, чтобы они считались комбинацией
+    // если значение 0 или меньше, то ограничение по времени не действует
+    public float ComboTimeout = 0f;
+
+    // время последнего действия, записанного в очередь
+    private float lastActionTime;
 
     // инит обработок
     public override void DoAwake()
@@ -49,6 +56,12 @@
     {
         DataCombo dataCombo = new DataCombo();
 
+        // если с момента последнего действия прошло слишком много времени, комбинация прерывается
+        if (IsComboExpired())
+        {
+            TypesQueue.Clear();
+        }
+
         if (TypesQueue.Count > 0)
         {
             if (TypesQueue[TypesQueue.Count - 1] != type)
@@ -63,6 +76,7 @@
                 dataCombo.Position = pos;
                 dataCombo.ValueCombo = TypesQueue.Count - 1;
                 dataCombo.ActionTypes = type;
+                dataCombo.TimeWindow = ComboTimeout > 0f ? ComboTimeout : 0f;
 
                 dataCombo.ClientController = (ClientController)sender;
 
@@ -74,10 +88,32 @@
             TypesQueue.Add(type);
         }
 
+        // запоминаем время действия для отсчета окна комбинации
+        lastActionTime = UnityEngine.Time.time;
+
         // отсылаем сообщения, если была комбинация то все ок, если нет задача не активна
         NotificationCenter.DefaultCenter().PostNotification(this, "GiveOrderTask", dataCombo);
         NotificationCenter.DefaultCenter().PostNotification(this, "TakeMoneyTask", dataCombo);
         NotificationCenter.DefaultCenter().PostNotification(this, "GiveMenuTask", dataCombo);
+    }
+
+    // истекло ли время ожидания следующего действия комбинации
+    public bool IsComboExpired()
+    {
+        if (ComboTimeout <= 0f || TypesQueue.Count == 0)
+            return false;
+
+        return UnityEngine.Time.time - lastActionTime > ComboTimeout;
+    }
+
+    // сколько секунд осталось до прерывания текущей комбинации
+    // если ограничения по времени нет или очередь пуста, возвращает 0
+    public float GetComboTimeLeft()
+    {
+        if (ComboTimeout <= 0f || TypesQueue.Count == 0)
+            return 0f;
+
+        return UnityEngine.Mathf.Max(0f, ComboTimeout - (UnityEngine.Time.time - lastActionTime));
     }
 }
 
@@ -97,6 +133,10 @@
 
     public ClientController ClientController;
 
+    // время (в секундах), за которое нужно совершить следующее действие, чтобы продолжить комбинацию
+    // 0 - ограничения по времени нет
+    public float TimeWindow;
+
     public DataCombo()
     {
 
